The translation context remembers the lines of every POU that has ever been translated and keeps those POUs in memory until someone clears the whole context. A project that was compiled and then closed or replaced therefore stays reachable for as long as the program runs, unless a clear happens to follow. Recorded lines should last only as long as the POU they belong to, so that compiling project after project in one session does not pile up memory. Translating, translating back and clearing the context must give the same results as today.

The context is a static `Dictionary` keyed by `IlLadderPou`, and `Translate` puts an entry in it for every POU it is handed. A dictionary holds its keys strongly and a static field lives as long as the process, so each translated POU is pinned, together with whatever it refers to. Only `ClearContext` lets go, and it lets go of everything at once. The class comment even states this as the rule: shared by all managers until the clear.

From the rest of the program I know that the IL code extractor creates a manager per use and calls `Translate`, while the clear is called by the connection controller through `Instance`. So someone who compiles offline, opens another project and compiles again probably never reaches a clear in between. Ending the manager cannot help either, because the context is static and belongs to no single manager.

Take a POU whose line is `LD %I0.0`. Under the present lines, `Translate` returns `LD %I0.0` and leaves one entry: the POU as key, and a small dictionary mapping `LD %I0.0` to `LD %I0.0`. When the project is dropped, that entry is still there and the POU cannot be collected. If the next project has a POU of its own with the same line, the context holds two entries, one of them for an object nobody can use any more. With the new lines the first entry does not keep its POU alive, so once the project is gone, both the POU and its recorded lines are free for the garbage collector.

A `ConditionalWeakTable` expresses exactly this: the value lives as long as the key and the key is not held by the table. The recorded value is a dictionary of strings, which has no path back to the POU, so nothing else ties them together. I considered clearing the context when a manager ends, but that would break the sharing between managers that the class comment promises: a line recorded by one manager has to be there for another to look up. Splitting the context by project would only move the problem, since something would still have to decide when a project is finished.

The weak table compares keys by reference, while `Dictionary` uses `Equals` and `GetHashCode`. If `IlLadderPou` overrides those, two equal but distinct objects share an entry now and would not afterwards; that still has to be checked. It cannot alter an answer, though. `Translate` records each line under itself, so a hit in `TranslateBack` yields a string equal to the one passed in. For a POU that is still in use, `LD %I0.0` comes back as `LD %I0.0` before and after.

Clearing needs some care. The weak table has no public clear method on every framework version, so `ClearContext` puts a fresh table in place of the old one. The field then can no longer be read-only, and it can no longer be the lock object: one thread could lock the old table while another locks the new one, and both would be inside. A separate lock object that never changes takes over that role in `Translate`, `TranslateBack` and `ClearContext` alike. In `Translate`, `GetOrCreateValue` does what the lookup followed by an insert does today, and a null POU is still refused with an `ArgumentNullException`.

One kind of growth remains. While a POU is in use, lines it no longer contains stay recorded until the POU goes away or the context is cleared. They are only strings, and `Translate` sees one line at a time, so it has no sign that a new pass over the POU has begun. I leave that alone.

A test should translate a line of a POU created in a separate, non-inlined method, keep only a `WeakReference` to that POU, force a collection and expect the reference to be dead. A second one should keep the POU alive across a collection and check that `TranslateBack` still returns the recorded line. A third should call `ClearContext` and then translate again, to show that the replaced table is usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
 
@@ -8,13 +9,19 @@
     /// <summary>
     /// Translates the IL lines of a POU into the lines sent to the code generator, and lines read back
     /// from the controller into the lines the editor shows. The context (each translated line of each POU
-    /// with the line it came from) is shared by all managers until <see cref="ClearContext"/>.
+    /// with the line it came from) is shared by all managers until <see cref="ClearContext"/>. It keeps no
+    /// POU in memory: the lines of a POU that is no longer used elsewhere are dropped together with it.
     /// The files name no rewriting rule, so a line is translated into itself.
     /// </summary>
     public class IlInstructionTranslatorManager : IDisposable
     {
-        private static readonly Dictionary<IlLadderPou, Dictionary<string, string>> _context =
-            new Dictionary<IlLadderPou, Dictionary<string, string>>();
+        // Guards _context. The table itself cannot be the lock, because ClearContext replaces it.
+        private static readonly object _contextLock = new object();
+
+        // Holds the POUs weakly, so that a closed project is not kept alive by its translated lines.
+        // The recorded lines must never refer to their POU.
+        private static ConditionalWeakTable<IlLadderPou, Dictionary<string, string>> _context =
+            new ConditionalWeakTable<IlLadderPou, Dictionary<string, string>>();
 
         private static readonly IlInstructionTranslatorManager _instance = new IlInstructionTranslatorManager(null);
 
@@ -42,14 +49,9 @@
         public string Translate(IlLadderPou pou, string instructionLine)
         {
             string translation = instructionLine;
-            lock (_context)
+            lock (_contextLock)
             {
-                Dictionary<string, string> lines;
-                if (!_context.TryGetValue(pou, out lines))
-                {
-                    lines = new Dictionary<string, string>();
-                    _context[pou] = lines;
-                }
+                Dictionary<string, string> lines = _context.GetOrCreateValue(pou);
                 lines[translation] = instructionLine;
             }
             return translation;
@@ -60,7 +62,7 @@
         /// </summary>
         public string TranslateBack(IlLadderPou pou, string instructionLine)
         {
-            lock (_context)
+            lock (_contextLock)
             {
                 Dictionary<string, string> lines;
                 string original;
@@ -73,13 +75,14 @@
         }
 
         /// <summary>
-        /// Forgets every translated line.
+        /// Forgets every translated line, also those of POUs that are still in use.
         /// </summary>
         public void ClearContext()
         {
-            lock (_context)
+            lock (_contextLock)
             {
-                _context.Clear();
+                // Not every framework version lets a weak table be emptied, so a new one takes its place.
+                _context = new ConditionalWeakTable<IlLadderPou, Dictionary<string, string>>();
             }
         }
 
